Output data for an advanced task definition accepts cancel-response files, inquire-response files and exclusions only at construction. Code that starts from an empty object, or learns of such files later, has no documented way to supply them, and must gather everything first and pass null for the groups it does not need. Make it possible to add each of these three groups to an existing output data object, with a missing group tolerated as it is at construction. Existing construction must give the same files in the same order, and the documentation should mention the new possibilities.

The output data object knows several kinds of content: cancel-response files, inquire-response files, additional files and exclusions. Each kind arrives as a sequence, and the constructor body passes each one on if it is not null. Cancel and inquire outputs go to AddRangeOfAdditionalInclusions, exclusions go to AddRangeOfExclusions. That is the only place here where those three kinds have a name of their own.

The documentation promises more than that. The comment on the empty constructor says that output files can be added to the object, and goes on to name methods, starting with ReplaceManifiestWith, ReplaceManifiestWithOfflineOnly and AddExternal. Those three take one TaskFileInfo each and describe how or where a file is handled. None of them says anything about a cancel response, an inquire response or an exclusion. Someone who starts with the empty constructor therefore finds no route for these groups in the place meant to show it.

The practical cost is in how callers have to be written. The definition constructors receive a finished output data object, so whoever builds it decides when its content is known. If the inquire files are worked out one step after the cancel files, both have to be held in local variables until the object can be created. If only exclusions matter, every group ahead of them has to be filled with null. It works, but the call site says little about what is meant.

I want three public methods, one per group: AddCancelOutputs, AddInquireOutputs and AddOutputExclusions. Their names follow the constructor parameters, so a reader who knows one form recognises the other. The cancel method takes a sequence of CancelTaskFileInfo rather than the general TaskFileInfo, which keeps the compile-time restriction that the constructor already places on that group. Inquire outputs and exclusions stay plain TaskFileInfo, as they are at construction.

I did consider simply pointing people at AddRangeOfAdditionalInclusions in the comments. That loses the distinction between the groups, because the method accepts cancel and inquire files alike, and it is probably meant as a building block rather than as the front door. Whether it is even reachable from outside the class hierarchy would have to be checked. Named methods avoid both questions and give the documentation something precise to refer to.

Another possibility is a method that takes a single file, in the manner of AddExternal. I prefer sequences here. The constructor treats these groups as collections, and with the same parameter type it can hand its arguments straight to the new methods. A caller with one file wraps it in an array, which is a small price for having a single path per group.

Sharing that path matters to me more than saving lines. If the constructor kept its own null checks and calls while the methods had separate ones, the two could drift apart the first time someone adds a rule for cancel files. So the constructor calls AddCancelOutputs, then AddInquireOutputs, and later AddOutputExclusions, and the null test lives inside each method. The methods are not virtual, so calling them during construction cannot land in an override in a derived class.

Null handling stays as it is. Today a null cancel, inquire or exclusion sequence is skipped without complaint, and the new methods skip it in the same way. Throwing for null in a method while the constructor accepts it would make the two forms disagree for no good reason. An empty sequence is passed on, exactly as now. I add no filtering either: the comment in the constructor says that no duplicate or wildcard check is applied to any group, and that remains true.

Order deserves some care. The constructor comment states that cancel files are added first and lead the inclusion list, ahead of the inquire and additional outputs. For construction I keep that sequence of calls. A file added later goes behind whatever has been included already, even if it is a cancel file. Moving late cancel files to the front would need access to the list itself, and nothing here suggests that consumers need it. The summaries of the two inclusion methods say plainly that files go behind those added so far.

Take construction with cancel file c, inquire file i, additional file a and exclusion e. Under the present lines the inclusions come out as c, i, a and the exclusions as e. Under the new lines they are the same, since the same two underlying calls receive the same sequences in the same order, each passed on once. If AddCancelOutputs is then called with a further file d, the inclusions read c, i, a, d.

As a second example, take an object that should carry only one inquire file r. At present the cancel group has to be given as null beside a sequence holding r, and the result is a single inclusion, r. With the new method the caller creates an empty object and passes the sequence to AddInquireOutputs. The inclusion list is again just r, and the code says what it means without a placeholder.

Exclusions stay separate from inclusions. The constructor comment already notes that a file can appear in both lists, and adding an exclusion later does not take anything out of the inclusions. AddOutputExclusions says so in its summary, because somebody calling it on a filled object might otherwise expect the file to vanish from the list at once. How the two lists are finally reconciled is the job of the code that consumes them, and I leave that alone.

The constructor summaries have to follow, because each one tells the reader how to go on after construction. I put the cancel and inquire methods at the head of the list of methods for output files. The exclusion method gets its own clause, since it does not add an output. One point remains to be checked outside this class: whether a definition copies the content when it receives the object. If it does, additions made afterwards have no effect there, and the same presumably holds for the methods that the comments already name.

Tests should first pin construction with all four groups and confirm the content and order of both lists. Then each new method should be called on an empty object and compared with the equivalent constructor call. A null argument to each should leave the object unchanged. Finally, a cancel file added to an object that already holds an additional file should come last, and an exclusion for an included file should leave that inclusion in place.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Constructs an
         /// <see cref="AdvancedTaskDefinitionOutputData"/> without specifying any output task
-        /// files, to which output files can be added by using the methods
+        /// files. Exclusions can be added by using
+        /// <see cref="AddOutputExclusions(IEnumerable{TaskFileInfo})"/>, and output files by
+        /// using the methods
+        /// <see cref="AddCancelOutputs(IEnumerable{CancelTaskFileInfo})"/>,
+        /// <see cref="AddInquireOutputs(IEnumerable{TaskFileInfo})"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWith(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWithOfflineOnly(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.AddExternal(TaskFileInfo)"/>,
@@ -29,7 +33,11 @@
         /// <summary>
         /// Constructs an
         /// <see cref="AdvancedTaskDefinitionOutputData"/> with a specific cancel-response output
-        /// task files. Further output files can be added by using the methods
+        /// task files. Exclusions can be added by using
+        /// <see cref="AddOutputExclusions(IEnumerable{TaskFileInfo})"/>, and further output
+        /// files by using the methods
+        /// <see cref="AddCancelOutputs(IEnumerable{CancelTaskFileInfo})"/>,
+        /// <see cref="AddInquireOutputs(IEnumerable{TaskFileInfo})"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWith(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWithOfflineOnly(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.AddExternal(TaskFileInfo)"/>,
@@ -50,8 +58,12 @@
         /// <summary>
         /// Constructs an
         /// <see cref="AdvancedTaskDefinitionOutputData"/> with a specific cancel-response
-        /// output task files and specific inquire-response output task files. Further output
-        /// files can be added by using the methods
+        /// output task files and specific inquire-response output task files. Exclusions can be
+        /// added by using
+        /// <see cref="AddOutputExclusions(IEnumerable{TaskFileInfo})"/>, and further output
+        /// files by using the methods
+        /// <see cref="AddCancelOutputs(IEnumerable{CancelTaskFileInfo})"/>,
+        /// <see cref="AddInquireOutputs(IEnumerable{TaskFileInfo})"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWith(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWithOfflineOnly(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.AddExternal(TaskFileInfo)"/>,
@@ -79,7 +91,11 @@
         /// Constructs an
         /// <see cref="AdvancedTaskDefinitionOutputData"/> with a specific cancel-response
         /// output task files, specific inquire-response output task files, and specific additional
-        /// output task files. Further output files can be added by using the methods
+        /// output task files. Exclusions can be added by using
+        /// <see cref="AddOutputExclusions(IEnumerable{TaskFileInfo})"/>, and further output
+        /// files by using the methods
+        /// <see cref="AddCancelOutputs(IEnumerable{CancelTaskFileInfo})"/>,
+        /// <see cref="AddInquireOutputs(IEnumerable{TaskFileInfo})"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWith(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWithOfflineOnly(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.AddExternal(TaskFileInfo)"/>,
@@ -113,8 +129,11 @@
         /// <see cref="AdvancedTaskDefinitionOutputData"/> with a specific cancel-response
         /// output task files, specific inquire-response output task files, specific additional
         /// output task files, and specific exclusions (i.e., files explicitly excluded even if they
-        /// are found in some other inclusion). Further output files can be added by using the
-        /// methods
+        /// are found in some other inclusion). Further exclusions can be added by using
+        /// <see cref="AddOutputExclusions(IEnumerable{TaskFileInfo})"/>, and further output
+        /// files by using the methods
+        /// <see cref="AddCancelOutputs(IEnumerable{CancelTaskFileInfo})"/>,
+        /// <see cref="AddInquireOutputs(IEnumerable{TaskFileInfo})"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWith(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.ReplaceManifiestWithOfflineOnly(TaskFileInfo)"/>,
         /// <see cref="AdvancedTaskDefinitionData.AddExternal(TaskFileInfo)"/>,
@@ -148,19 +167,14 @@
         {
             // The output groups follow the same null-tolerant pattern as the input data, but no
             // filtering, duplicate or wildcard check is applied to any of them.
-            if (cancelOutputs != null)
-            {
-                // Cancel-response files are added first, so they lead the inclusion list ahead of
-                // the inquire and additional outputs.
-                AddRangeOfAdditionalInclusions(cancelOutputs);
-            }
+
+            // Cancel-response files are added first, so they lead the inclusion list ahead of
+            // the inquire and additional outputs.
+            AddCancelOutputs(cancelOutputs);
 
             // Inquire-response outputs are plain TaskFileInfo, so nothing here enforces that they
             // are of any particular kind.
-            if (inquireOutputs != null)
-            {
-                AddRangeOfAdditionalInclusions(inquireOutputs);
-            }
+            AddInquireOutputs(inquireOutputs);
 
             // Additional outputs are appended last among the inclusions, in the order the caller
             // supplies them.
@@ -171,6 +185,50 @@
 
             // Output exclusions are kept apart from the inclusions, so a file can appear in both
             // lists after construction.
+            AddOutputExclusions(outputExclusions);
+        }
+
+        /// <summary>
+        /// Adds cancel-response output task files behind the output files added so far.
+        /// </summary>
+        /// <param name="cancelOutputs">
+        /// <see cref="CancelTaskFileInfo"/> to be used as output in a <see cref="TaskDefinition"/>
+        /// that belongs to an <see cref="RsmProcessTaskDefinition"/>; can be null.
+        /// </param>
+        public void AddCancelOutputs(IEnumerable<CancelTaskFileInfo> cancelOutputs)
+        {
+            if (cancelOutputs != null)
+            {
+                AddRangeOfAdditionalInclusions(cancelOutputs);
+            }
+        }
+
+        /// <summary>
+        /// Adds inquire-response output task files behind the output files added so far.
+        /// </summary>
+        /// <param name="inquireOutputs">
+        /// <see cref="IEnumerable{T}"/> of <see cref="TaskFileInfo"/> to be used as output in a
+        /// <see cref="TaskDefinition"/> that belongs to an <see cref="InquireResponse"/>;
+        /// can be null.
+        /// </param>
+        public void AddInquireOutputs(IEnumerable<TaskFileInfo> inquireOutputs)
+        {
+            if (inquireOutputs != null)
+            {
+                AddRangeOfAdditionalInclusions(inquireOutputs);
+            }
+        }
+
+        /// <summary>
+        /// Adds files that should be excluded even if they are found in some inclusion. The
+        /// inclusions themselves are left as they are.
+        /// </summary>
+        /// <param name="outputExclusions">
+        /// <see cref="IEnumerable{T}"/> of <see cref="TaskFileInfo"/> to specify
+        /// files that should be excluded; can be null.
+        /// </param>
+        public void AddOutputExclusions(IEnumerable<TaskFileInfo> outputExclusions)
+        {
             if (outputExclusions != null)
             {
                 AddRangeOfExclusions(outputExclusions);
